The document explorer window can only hold one document at a time. Every call that hands it a document throws away whatever it was showing, so a caller with several related documents has to open one window per document, or watch each new one replace the last. It should be possible to open the window on a whole set of documents at once, and to add further documents to an open window while keeping the ones already there. Existing single-document use must behave exactly as it does now.

This form hosts a `ComFindBase` docked to fill its panel and strips it down to a plain viewer: no tree menu, no explore option, no More menu, no Explain tab, no export and no shell command. Its only entry point for data is `ShowDoc(BsonDocument toShow)`. That method calls `Show()` and then sets `comFindBase1.BsonDocuments` to a fresh one-element array wrapping `toShow`. The doc comment on the method says so outright: each call replaces the displayed set with just that one document.

The finder itself is not limited to one document. `BsonDocuments` takes an array, and the finder is the same control the program uses to show query results. The limit lives entirely in this wrapper, which has no way to hand over more than one document. It also keeps no record of what it handed over, so it can never add to what is already on screen.

Today the one known caller builds a new `WinExplore2`, sets `Text` from the selected tree node, and calls `ShowDoc` with the root node's document. That path has to keep working unchanged: same window, same title, same single document in the finder.

I want two things. The first is a way to show an arbitrary set of documents in one go. The second is a way to append one document to whatever the window is already showing. For both, the form needs to remember its current contents, so I am adding a private `List<BsonDocument>` field next to the two control fields. The list is always the source of truth. Every public entry point changes the list and then pushes a fresh array built from it into the finder through one private helper. That helper does exactly what `ShowDoc` does today: `Show()`, then set `BsonDocuments`. Keeping the order means a first call still makes the window visible before the finder is filled, just as now.

`ShowDoc` then becomes a thin wrapper. It calls the new set-replacing method with a one-element array holding `toShow`. The list is cleared and refilled with that one document, and the finder receives `new BsonDocument[] { toShow }`, the same contents as before. I deliberately do not filter nulls anywhere. Today `ShowDoc(null)` passes an array holding one null straight into the finder, and I do not want to quietly change what the finder receives for any input that callers can pass now. The same holds for null entries inside a sequence given to the new methods: they go through as they are.

The set-replacing method, `ShowDocs`, takes an `IEnumerable<BsonDocument>` rather than an array. Callers can then pass a list, an array or a query result without converting first. A null sequence is treated as "show nothing", so the window opens with an empty finder instead of throwing in the middle of a UI action. That is a choice about a new method, so it breaks no one. The appending method, `AddDoc`, adds a single document to the end of the list and refreshes. I am also adding `AddDocs` for appending a sequence and `ClearDocs` for emptying the window without closing it, because a caller adding in batches would otherwise loop over `AddDoc` and refresh the finder once per document.

A read-only `DocCount` lets a caller, or a test, ask how many documents the window holds without reaching into the finder. It simply returns the list's count.

I considered having the new methods read the current `BsonDocuments` back out of the finder and append to that, instead of keeping a list here. I rejected it. I do not know whether that property's getter returns the same array, a copy or a transformed view, and the finder may well rebuild its own structures from it. Keeping our own list and always handing over a new array via `ToArray()` is also safer for another reason: the finder never shares storage with the list we keep mutating. If it holds on to the array it was given, a later `AddDoc` cannot change that array under it.

Another option is to make `ShowDoc` itself take a flag for append or replace. That would give the existing method a second meaning and leave "show many at once" still missing. Separate, plainly named methods keep `ShowDoc`'s contract exactly as it reads today.

Calling `Show()` again on an already visible form should be harmless, since it just sets `Visible` to true. So appending to an open window only refreshes the finder and does not flash or re-create anything. If `AddDoc` is called on a window that was never shown, the window appears holding just that document. That seems the natural result and matches what a first `ShowDoc` does.

A worked example. Under the current lines, `ShowDoc(a)` followed by `ShowDoc(b)` leaves the finder with the array `{ b }`, and `a` is gone. Under the new lines the same two calls still leave `{ b }`, because `ShowDoc` still replaces the set, and `DocCount` is 1. By contrast, `ShowDoc(a)` followed by `AddDoc(b)` leaves `{ a, b }` in that order with `DocCount` at 2. Calling `ShowDocs(new[] { a, b, c })` and then `AddDocs(new[] { d })` gives `{ a, b, c, d }`. `ShowDocs(null)` gives an empty array and a count of 0, as does `ClearDocs()` after any of the above.

The window title is left alone. The designer default stays "findOne(...)", and the caller overwrites it through `Text` anyway. Changing the caption automatically would change what that caller sees, and the task does not ask for that. A caller showing several documents can set `Text` as it likes.

Beyond the methods, three other parts of the file need updating. The new field uses `List<T>` and the new methods take `IEnumerable<T>`, so `System.Collections.Generic` joins the using directives; `List<T>.ToArray()` needs nothing from LINQ. The header comment at the top of the file currently says that `ShowDoc` hands the finder a one-document array, and that must now describe the remembered set and the ways to replace or extend it. The doc comment on `ShowDoc` remains true, since it still replaces the set with just `toShow` in a one-element array, but I will note that it now goes through the shared set.

Tests, to the extent this form can be exercised headlessly, should check a handful of cases. `ShowDoc` twice leaves exactly the last document. `AddDoc` after `ShowDoc` keeps both in insertion order. `AddDocs` with an empty sequence leaves the count unchanged. `ShowDocs(null)` and `ClearDocs()` both leave zero documents. They should also pin down that the array handed to the finder is not the same object across two refreshes, so a stored reference never changes behind the finder's back.

@@ -2,9 +2,12 @@
  * Hosts a single ComFindBase, docked to fill the form, as a window that displays given BSON
  * documents. BuildGui, called by the constructor after InitializeComponent, turns off the finder's
  * tree menu, explore option, More menu, Explain tab, export and shell command, and clears its top
- * control. ShowDoc then shows the window and hands the finder a one-document array.
+ * control. The form remembers the set of documents it shows: ShowDoc replaces that set with one
+ * document, ShowDocs replaces it with any number, AddDoc and AddDocs append to it and ClearDocs
+ * empties it. After every change the window is shown and the finder gets a fresh array of the set.
  */
 using MongoDB.Bson;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -115,6 +118,11 @@
         private ComponentFactory.Krypton.Toolkit.KryptonPanel kryptonPanel1;
         private ComFindBase comFindBase1;
 
+        /// <summary>
+        /// The documents currently handed to comFindBase1, in display order.
+        /// </summary>
+        private readonly List<BsonDocument> _shownDocs = new List<BsonDocument>();
+
         public override string Text
         {
             get
@@ -128,12 +136,77 @@
         }
 
         /// <summary>
+        /// Number of documents the window currently displays.
+        /// </summary>
+        public int DocCount
+        {
+            get
+            {
+                return _shownDocs.Count;
+            }
+        }
+
+        /// <summary>
         /// Each call replaces the displayed set with just toShow, wrapped in a one-element array.
         /// </summary>
         public void ShowDoc(BsonDocument toShow)
         {
+            ShowDocs(new BsonDocument[] { toShow });
+        }
+
+        /// <summary>
+        /// Replaces the displayed set with the documents in toShow, in their order.
+        /// A null sequence shows an empty set.
+        /// </summary>
+        public void ShowDocs(IEnumerable<BsonDocument> toShow)
+        {
+            _shownDocs.Clear();
+            if (toShow != null)
+            {
+                _shownDocs.AddRange(toShow);
+            }
+            RefreshDocs();
+        }
+
+        /// <summary>
+        /// Appends toAdd after the documents already displayed.
+        /// </summary>
+        public void AddDoc(BsonDocument toAdd)
+        {
+            _shownDocs.Add(toAdd);
+            RefreshDocs();
+        }
+
+        /// <summary>
+        /// Appends the documents in toAdd, in their order, after those already displayed.
+        /// A null sequence adds nothing.
+        /// </summary>
+        public void AddDocs(IEnumerable<BsonDocument> toAdd)
+        {
+            if (toAdd != null)
+            {
+                _shownDocs.AddRange(toAdd);
+            }
+            RefreshDocs();
+        }
+
+        /// <summary>
+        /// Removes every displayed document while keeping the window open.
+        /// </summary>
+        public void ClearDocs()
+        {
+            _shownDocs.Clear();
+            RefreshDocs();
+        }
+
+        /// <summary>
+        /// Shows the window and hands the finder a new array holding the current set,
+        /// so the finder never shares storage with _shownDocs.
+        /// </summary>
+        private void RefreshDocs()
+        {
             Show();
-            comFindBase1.BsonDocuments = new BsonDocument[] { toShow };
+            comFindBase1.BsonDocuments = _shownDocs.ToArray();
         }
 
     }
